The dungeon tests check outgoing requests by looking for a module and command string in a list that grows across all tests. A check can therefore pass on a request that an earlier test sent, and it says nothing about the fields the request carries: asking for the wrong boss floor or the wrong achievement would go unnoticed. Each request check should count only what the call under test sends, expect it exactly once, and compare the floor and the achievement id that go out. The existing list of strings must keep working for the tests that read it.

The socket that stands in for the game connection reduces every request to its first two bytes. In `send` it copies the stream to an array, joins `b[0]` and `b[1]` with an underscore, adds the string to `sent`, and lets everything after those two bytes go. That is enough to say that some request of a kind was made, and no more.

There are two separate weaknesses here. The first is lifetime: `Socket` is one static instance for all tests, and its own comment says that `sent` builds up across them. An assertion such as `Assert.Contains("8_62", Socket.sent)` therefore asks whether anybody has ever sent 8_62 in this run. If another test happens to have sent it earlier, the call under test could do nothing at all and the assertion would still hold.

The second is content. The boss test calls `RequestBossStates` with `(byte)2` and then looks for 127_1. Suppose the controller writes floor 3 by mistake. The bytes reaching `send` are 127, 1, 3, the recorded string is "127_1", and the test passes. `GetReward(1001)` has the same hole: a request naming achievement 1002 is recorded as "37_2" just as the right one is.

Clearing `sent` in `Setup` would be the smallest remedy for the first weakness, but I don't want it. The list is public and the comment tells tests to use `Contains` or to clear it themselves, so other tests probably read it in their own way, and emptying it behind their backs changes what they see. It would also leave requests sent earlier in the same test indistinguishable from the one being checked, and it does nothing for the fields.

So I leave `sent` exactly as it is, with the same strings in the same order, and keep a second, private list beside it. Each entry is a `SentRequest` holding the module, the command and the remaining bytes as `body`. Being private, that list cannot be cleared by a test, so a position remembered in it stays valid while a call runs, even if that call clears `sent`.

On top of that list, `SentBy` runs an action and returns only what was recorded while it ran: it remembers the count, calls the action and takes the range from there to the end. For a list that already holds an 8_62 and an action that sends nothing, the result is empty. That is the case the present assertion gets wrong, because `Contains` finds the old entry.

`AskedOnce` is the check tests use. It filters what the action sent by module and command and demands exactly one match. Other requests sent along the way are tolerated, since a controller may reasonably ask for something else in the same call, and they appear in the failure text so that a wrong command is easy to spot. Insisting on one rather than at least one also catches a double send, which `Contains` cannot see.

For the fields I want the expected side to read like the replies the tests already write. `Receive` frames a server message as the module byte, the command byte and whatever the `body` action writes. The same layout is what `send` relies on for its first two bytes, so I move the framing into `Frame` and let both use it. `Receive` then dispatches the same bytes as before, and an overload of `AskedOnce` takes a body writer and compares the bytes after the header.

With floor 2 the expected body is the single byte 2. Under the new check a controller that sends 127, 1, 3 yields the body 3 and the comparison fails, while 127, 1, 2 passes. I compare whole bodies rather than looking for a value somewhere inside, so a missing or an extra field fails as well.

The widths of the request fields are the one thing I have to infer. The floor is passed as a byte and the 127_1 reply carries it through `writeUByte`, so the request probably does too. The achievement id goes as a ushort in the 37_2 reply in the same test, so I expect the request to use the same. Both should be confirmed against the request writers; if one differs, only the writer call in that test needs to follow it.

For the leveling place I check the single send but not the body. `requestLevelingPlace` takes no argument, so the test has no input whose journey to the wire it could verify, and asserting an empty body would only pin a guess. The check on the call itself is already stronger than the old one.

In that test and the achievement test I fetch the controller before the measured action. These are singletons, and the first access probably constructs them; anything the construction sends should not be counted as the effect of the call. The boss test already obtains its controller through reflection beforehand, so only the `Invoke` goes inside the action.

Since these checks now carry the weight, they need tests of their own, and above all tests that they fail when they should. I want to pin that an earlier request does not count, that two sends in one call are refused, that a different field is refused while the right one passes, and that `sent` still holds every string and can be cleared without disturbing a count. Each of these uses a fresh `SentSocket`, because sending a made-up 8_62 through the shared `Socket` would put into the common list exactly the kind of misleading entry I am trying to guard against.

Several comments stop being true and have to move with the code: the header that describes how tests look for requests, the summary saying the socket keeps only module and command, the one saying every member but `send` does nothing, and the advice on the shared `Socket`. The last should now send a new test to `AskedOnce` first, while still explaining how `sent` behaves for those that read it.

@@ -1,9 +1,10 @@
 /*
  * Shared harness for the dungeon tests, plus tests of a few handlers that use it. Net.Setup points
- * AppNet at one long-lived Main and at SentSocket, which records each outgoing request as its
- * module and command. Receive frames a server message and hands it to Main.Dispatch. Each test
- * calls Setup and touches or calls a controller singleton. It then either looks for a request's
- * module_command string in Socket.sent or dispatches replies and reads the model they fill.
+ * AppNet at one long-lived Main and at SentSocket, which records each outgoing request with its
+ * module, command and body. Receive frames a server message and hands it to Main.Dispatch. Each
+ * test calls Setup and touches or calls a controller singleton. It then either checks through
+ * Socket.AskedOnce what a call sends or dispatches replies and reads the model they fill.
+ * SentSocketTests covers the request checks themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,26 +24,62 @@
 {
     /// <summary>
     /// The way in for the dungeon tests: one Main that the jobs' controllers register with, and a
-    /// game socket that keeps each request's module and command.
+    /// game socket that keeps each request's module, command and body.
     /// </summary>
     static class Net
     {
         /// <summary>
-        /// Game socket for the tests: send records each request, every other member does nothing,
+        /// One outgoing request as it was handed to the socket: [M][S], then the body.
+        /// </summary>
+        public class SentRequest
+        {
+            public readonly byte module;
+            public readonly byte command;
+            /// <summary>The bytes after the two header bytes; empty for a request without fields.</summary>
+            public readonly byte[] body;
+
+            public SentRequest(byte[] message)
+            {
+                module = message[0];
+                command = message[1];
+                body = new byte[message.Length - 2];
+                System.Array.Copy(message, 2, body, 0, body.Length);
+            }
+
+            /// <summary>Module, command and the body in hex, such as 127_1 [02], for failure texts.</summary>
+            public override string ToString()
+            {
+                return module + "_" + command + " [" + System.BitConverter.ToString(body) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Game socket for the tests: send records each request, every other ISocket member does nothing,
         /// and connected always returns true.
         /// </summary>
         public class SentSocket : ISocket
         {
             public readonly List<string> sent = new List<string>();
+            /// <summary>
+            /// Every request in full. Private, so that clearing sent cannot shift the positions
+            /// SentBy counts from.
+            /// </summary>
+            private readonly List<SentRequest> requests = new List<SentRequest>();
             public string ip { get; set; }
             public int port { get; set; }
             public void connect(string ip, int port) { }
             public void retryConnect() { }
             /// <summary>
-            /// Only the first two bytes, the module and the command, are kept and joined with an
-            /// underscore; a request for module 8, command 62 is recorded as 8_62.
-            /// </summary>
-            public void send(MemoryStream msdata) { byte[] b = msdata.ToArray(); sent.Add(b[0] + "_" + b[1]); }
+            /// sent gets the first two bytes, the module and the command, joined with an
+            /// underscore; a request for module 8, command 62 is recorded there as 8_62. The whole
+            /// request, body included, is kept for SentBy and AskedOnce.
+            /// </summary>
+            public void send(MemoryStream msdata)
+            {
+                byte[] b = msdata.ToArray();
+                sent.Add(b[0] + "_" + b[1]);
+                requests.Add(new SentRequest(b));
+            }
             public void setTryableNum(int num) { }
             public int getTryableNum() { return 0; }
             public void statusListener(NetStatusCallback listener) { }
@@ -52,11 +89,45 @@
             public void Update() { }
             public float GetLastReceiveDataTime() { return 0f; }
             public void ResetLastReceiveDataTime() { }
-        }
-
-        /// <summary>
-        /// One socket for all tests, so sent builds up across them; assertions use Contains, or
-        /// clear the list first.
+
+            /// <summary>
+            /// Runs act and returns the requests sent while it ran, in order; what was sent before
+            /// it is left out.
+            /// </summary>
+            public List<SentRequest> SentBy(System.Action act)
+            {
+                int before = requests.Count;
+                act();
+                return requests.GetRange(before, requests.Count - before);
+            }
+
+            /// <summary>
+            /// Asserts that act sends the request M_S exactly once and returns it. Other requests
+            /// may go out beside it; a failure lists all that act sent.
+            /// </summary>
+            public SentRequest AskedOnce(byte module, byte command, System.Action act)
+            {
+                List<SentRequest> during = SentBy(act);
+                List<SentRequest> asked = during.FindAll(r => r.module == module && r.command == command);
+                Assert.True(asked.Count == 1, "Expected one " + module + "_" + command + " request, but the call sent: "
+                    + (during.Count == 0 ? "nothing" : string.Join(", ", during)));
+                return asked[0];
+            }
+
+            /// <summary>
+            /// As above, and asserts that the request carries exactly the fields body writes.
+            /// </summary>
+            public void AskedOnce(byte module, byte command, System.Action<MemoryStream> body, System.Action act)
+            {
+                SentRequest expected = new SentRequest(Frame(module, command, body).ToArray());
+                Assert.Equal(expected.body, AskedOnce(module, command, act).body);
+            }
+        }
+
+        /// <summary>
+        /// One socket for all tests, so sent builds up across them and a Contains on it can find an
+        /// earlier test's request unless the list is cleared first. AskedOnce looks only at what
+        /// the given call sends.
         /// </summary>
         public static readonly SentSocket Socket = new SentSocket();
         /// <summary>
@@ -85,15 +156,24 @@
             AppNet.gameNet = Socket;
         }
 
-        /// <summary>A server message M_S as the socket hands it on ([M][S] then the body), through Main's dispatch.</summary>
-        public static void Receive(byte module, byte command, System.Action<MemoryStream> body)
-        {
-            // The stream holds exactly what the socket passes on: the two header bytes, then
-            // whatever body writes.
+        /// <summary>
+        /// A message M_S in the layout requests and replies share: the two header bytes, then
+        /// whatever body writes.
+        /// </summary>
+        public static MemoryStream Frame(byte module, byte command, System.Action<MemoryStream> body)
+        {
             MemoryStream ms = new MemoryStream();
             ms.WriteByte(module);
             ms.WriteByte(command);
             body(ms);
+            return ms;
+        }
+
+        /// <summary>A server message M_S as the socket hands it on ([M][S] then the body), through Main's dispatch.</summary>
+        public static void Receive(byte module, byte command, System.Action<MemoryStream> body)
+        {
+            // The stream holds exactly what the socket passes on.
+            MemoryStream ms = Frame(module, command, body);
             // NetData is sized to the message and filled by copying, then dispatched at once, so a
             // handler's effects are visible when Receive returns.
             NetData data = new NetData((int)ms.Length);
@@ -102,6 +182,67 @@
         }
     }
 
+    /// <summary>
+    /// The request checks themselves. Each test has a socket of its own, so the requests made up
+    /// here never land in Net.Socket.
+    /// </summary>
+    [Collection("Engine")]
+    public class SentSocketTests
+    {
+        [Fact]
+        public void OnlyTheRequestsOfTheCallItselfAreReturned()
+        {
+            SentSocket socket = new SentSocket();
+            socket.send(Frame(8, 62, ms => { }));
+            List<SentRequest> during = socket.SentBy(() =>
+            {
+                socket.send(Frame(37, 2, ms => ms.WriteByte(7)));
+                socket.send(Frame(8, 5, ms => { }));
+            });
+            Assert.Equal(new List<string> { "37_2 [07]", "8_5 []" }, during.ConvertAll(r => r.ToString()));
+            Assert.Empty(socket.SentBy(() => { }));
+        }
+
+        [Fact]
+        public void ARequestSentEarlierOrTwiceIsNotAskedOnce()
+        {
+            SentSocket socket = new SentSocket();
+            System.Action ask = () => socket.send(Frame(8, 62, ms => { }));
+            ask();
+            // The earlier 8_62 is in sent, but the checked call sends nothing.
+            Assert.Contains("8_62", socket.sent);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { socket.AskedOnce(8, 62, () => { }); });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { socket.AskedOnce(8, 62, () => { ask(); ask(); }); });
+            Assert.Empty(socket.AskedOnce(8, 62, ask).body);
+        }
+
+        [Fact]
+        public void ARequestWithOtherFieldsIsRefused()
+        {
+            SentSocket socket = new SentSocket();
+            System.Action askFloorThree = () => socket.send(Frame(127, 1, ms => ms.WriteByte(3)));
+            socket.AskedOnce(127, 1, ms => ms.WriteByte(3), askFloorThree);
+            // Another value, and a missing field.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => socket.AskedOnce(127, 1, ms => ms.WriteByte(2), askFloorThree));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => socket.AskedOnce(127, 1, ms => { }, askFloorThree));
+        }
+
+        [Fact]
+        public void SentKeepsEveryRequestAndCanBeClearedDuringACheck()
+        {
+            SentSocket socket = new SentSocket();
+            socket.send(Frame(8, 62, ms => { }));
+            socket.send(Frame(127, 1, ms => ms.WriteByte(2)));
+            Assert.Equal(new List<string> { "8_62", "127_1" }, socket.sent);
+            socket.AskedOnce(37, 2, () =>
+            {
+                socket.sent.Clear();
+                socket.send(Frame(37, 2, ms => { }));
+            });
+            Assert.Equal(new List<string> { "37_2" }, socket.sent);
+        }
+    }
+
     [Collection("Engine")]
     public class DungeonTests
     {
@@ -109,9 +250,10 @@
         public void LevelingPlaceInfoFillsItsModeAndTheSceneEntryAsksForIt()
         {
             Setup();
-            // Asking for the leveling place sends 8_62.
-            Singleton<LevelingPlaceControl>.Instance.requestLevelingPlace();
-            Assert.Contains("8_62", Socket.sent);
+            // Asking for the leveling place sends 8_62. The controller is fetched first, so that
+            // only the call itself is checked.
+            LevelingPlaceControl leveling = Singleton<LevelingPlaceControl>.Instance;
+            Socket.AskedOnce(8, 62, () => leveling.requestLevelingPlace());
 
             // The 8_62 reply: a remaining time of 600 and one reward row.
             Receive(8, 62, ms =>
@@ -207,9 +349,9 @@
             Assert.Empty(growth.doList);
             Assert.Equal(new List<uint> { 1001 }, growth.doneList);
 
-            // GetReward sends the take request 37_2.
-            Singleton<com.game.module.Achievement.AchievementControl>.Instance.GetReward(1001);
-            Assert.Contains("37_2", Socket.sent);
+            // GetReward sends the take request 37_2 with the achievement's id, a ushort as in the reply.
+            var achievements = Singleton<com.game.module.Achievement.AchievementControl>.Instance;
+            Socket.AskedOnce(37, 2, ms => proto_util.writeUShort(ms, 1001), () => achievements.GetReward(1001));
         }
 
         /// <summary>
@@ -229,9 +371,9 @@
             // and their singletons are reached through reflection.
             System.Type control = typeof(BossMode).Assembly.GetType("Com.Game.Module.Boss.BossHomeControl");
             object boss = typeof(Singleton<>).MakeGenericType(control).GetProperty("Instance").GetValue(null);
-            // Asking for floor 2 sends 127_1.
-            control.GetMethod("RequestBossStates").Invoke(boss, new object[] { (byte)2 });
-            Assert.Contains("127_1", Socket.sent);
+            // Asking for floor 2 sends 127_1 with that floor.
+            Socket.AskedOnce(127, 1, ms => proto_util.writeUByte(ms, 2),
+                () => control.GetMethod("RequestBossStates").Invoke(boss, new object[] { (byte)2 }));
 
             // Each 127_1 reply is for floor 2 and carries one boss with its state.
             System.Action<uint, byte> floor = (bossId, state) => Receive(127, 1, ms =>
